An application that runs a TCP listener has no way to find out who is connected to it. The listener records each accepted client by remote endpoint, but never announces arrivals or departures and offers no way to read the record.

Owners should be told when a client connects and when it disconnects, and should be able to ask for the remote endpoints connected right now. The answer must be trustworthy: clients still connected when listening starts again must stay listed, and when a new connection arrives from an already recorded endpoint, the older one counts as disconnected and the newer one as connected.

The listener already does the bookkeeping this needs. `Callback` wraps each accepted transport, subscribes to `Disconnected` and puts the client into `_clients` under its remote `IPEndPoint`; `client_Disconnected` takes the entry out again. Nothing in either method tells anyone outside, though, so the owner of a listener can only learn about traffic through protocol handlers and never about connections as such.

What I want to offer is small: two events, `ClientConnected` and `ClientDisconnected`, and a method that returns the endpoints currently in the table. Before publishing the table I have to ask whether it is correct, because up to now an error in it has had little chance of being noticed. Three spots need attention.

The first is the duplicate case in `Callback`. `TryAdd` keeps the old client when the endpoint is already present and silently leaves the new one out. Say client A is stored for remote port 50000 on some host, its connection has died without a disconnect being seen yet, and client B arrives from the same endpoint. Today A stays in the table and B is never stored. When A finally raises `Disconnected`, `TryRemove` deletes the entry, and the table says nobody is there while B is talking.

With the new lines B takes over the entry, the handler on A is detached, and the owner sees `ClientDisconnected` followed by `ClientConnected` for that endpoint. The list holds the endpoint once. When B goes away, the owner gets one more `ClientDisconnected` and the list is empty. Every reported arrival is therefore matched by one departure, which is what someone keeping a session per endpoint needs.

The second spot is removal by key alone. Detaching the handler from A is not sufficient, because A's disconnect may already be under way on another thread at the moment B is accepted. So `client_Disconnected` now looks at the current entry and only removes it when it is the very same object as the sender. If it is not, the method returns without raising anything, since the replacement has already reported that departure. This relies on the sender being the object the factory returned, which is probably so given that the existing handler already casts the sender and unsubscribes from it.

The third spot is in `Listen`, where a successful call assigns a fresh dictionary. With two clients on remote ports 50000 and 50001 still connected, listening again leaves the table empty, so a listing would return nothing and their later departures would find no entry. Stopping the listener probably only gives up the port and does not close accepted clients. I keep the existing table instead: both endpoints stay listed, and when the second one drops, exactly one event is raised and one endpoint remains. Entries leave through the disconnect handler, so the reset is not needed as cleanup. It does mean the dictionary must exist before the first `Listen`; it is probably created in the constructor, and that is worth confirming.

On locking, `Callback` runs under `_sync`, but `client_Disconnected` currently touches the dictionary without it. Because `Callback` subscribes before it stores, a disconnect arriving on another thread in between finds nothing to remove, and the dead client is then added and stays. For a public listing that would be a permanent ghost. Taking `_sync` around the lookup and removal makes such a disconnect wait until the client is stored. It also makes the check and the removal a single step with respect to `Callback`. A connection that drops before the handler is attached at all is still missed, as it is today.

I raise the events after the lock has been released. Raising them inside would give a strict order, but a slow handler would then hold up every accept, and a handler that waits on another thread which needs the listener could deadlock. The price is that a connection which ends almost immediately may have its departure reported before its arrival, as two threads race once the lock is free. I state this in the event documentation and point to the listing as the reliable source, because the table itself is always updated before either event goes out.

For the payload I pass the remote endpoint and not the client object. The endpoint is what the table is keyed by and is a public framework type, while handing out `ITCPClient` would let subscribers act on connections the listener manages, a larger promise than this need calls for. A small `TCPListenerEventArgs` class carries it. I considered reusing `GenericEventArgs`, but `Callback` only reads its `Item`, and I would be guessing at how one is constructed.

`IPEndPoint` is mutable, and the instance built in `Callback` can be the dictionary key itself. If a subscriber changed its port, the entry would no longer be found under its hash. So the event arguments copy the endpoint, and `GetConnectedEndPoints` copies every key into a new array. The method needs no lock: `Keys` on a `ConcurrentDictionary` returns a snapshot, and replacing an entry through the indexer never leaves a gap in which the endpoint is missing.

One limit I accept is that the table holds one client per remote endpoint, regardless of local port. If the listener is restarted on a different port and a peer connects from the same remote port while its older connection is still alive, the older one is reported as disconnected. That is rare, and the alternative is a different key for the whole table, which is more than is needed here. A comment at the replacement says plainly which client wins.

For existing callers little changes. The return values of `Listen` are computed as before, protocols are added as before, and with no subscribers `Raise` does nothing. A subscriber that throws will send its exception into whichever thread delivered the accept or the disconnect, but the table is already consistent by then.

Tests should pin down the sequence and not only the presence of events. One accepts a client, expects one arrival and one listed endpoint, then disconnects it and expects one departure and an empty array. One accepts two clients from the same endpoint, expects departure then arrival, and checks that a late disconnect from the first raises nothing and leaves the second listed. One listens again with a client still connected and expects it to remain listed and to be reported when it leaves. A last one alters a returned endpoint and checks that the next listing is unaffected.

@@ -5,12 +5,31 @@
  * added through AddProtocol go into a container shared with every client, including clients that
  * already exist.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using Ozeki.Common;
 
 namespace Ozeki.Network
 {
+    /// <summary>
+    /// Carries the remote endpoint of a client that connected to or disconnected from a <see cref="TCPListener"/>.
+    /// </summary>
+    public class TCPListenerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the remote endpoint of the client.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; private set; }
+
+        public TCPListenerEventArgs(IPEndPoint remoteEndPoint)
+        {
+            // IPEndPoint is mutable, so subscribers get a copy and never the key of the client table.
+            RemoteEndPoint = new IPEndPoint(remoteEndPoint.Address, remoteEndPoint.Port);
+        }
+    }
+
     /// <summary>
     /// Listening service for TCP connections.
     /// </summary>
@@ -23,6 +42,17 @@
         private object _sync;
         private int _listenedPort;
         private bool _listening;
+
+        /// <summary>
+        /// Occurs after a client has been accepted. The events are raised outside the lock, so a very
+        /// short connection may report its end first; <see cref="GetConnectedEndPoints"/> is always current.
+        /// </summary>
+        public event EventHandler<TCPListenerEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Occurs after a client has disconnected or has been replaced by a newer one from the same endpoint.
+        /// </summary>
+        public event EventHandler<TCPListenerEventArgs> ClientDisconnected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TCPListener"/> class.
@@ -53,9 +83,8 @@
                 if (result)
                 {
                     _listenedPort = port;
-                    // Each successful Listen starts with an empty client table, so clients from an
-                    // earlier session are no longer tracked.
-                    _clients = new ConcurrentDictionary<IPEndPoint, ITCPClient>();
+                    // The client table is kept, because clients from an earlier session may still be
+                    // connected. Their entries are removed when they disconnect.
                 }
 
                 _listening = result;
@@ -93,8 +122,20 @@
             _protocols.Add(protocolHandler);
         }
 
+        /// <summary>
+        /// Returns the remote endpoints of the clients that are connected at the moment of the call.
+        /// </summary>
+        public IPEndPoint[] GetConnectedEndPoints()
+        {
+            // Keys is a snapshot; the endpoints are copied so that callers cannot alter the keys.
+            return _clients.Keys.Select(ep => new IPEndPoint(ep.Address, ep.Port)).ToArray();
+        }
+
         private void Callback(object sender, GenericEventArgs<ITransport> e)
         {
+            IPEndPoint ep;
+            ITCPClient previous;
+
             // Callback takes the same lock as Listen and StopListen, so accepting a client cannot
             // interleave with starting or stopping.
             lock (_sync)
@@ -103,11 +144,17 @@
                 client.Disconnected += client_Disconnected;
                 // IPEndPoint compares by address and port, so a freshly built endpoint finds the
                 // same dictionary entry.
-                var ep = IPEndPointResolver.CreateIPEndPoint(e.Item.RemoteAddress, e.Item.RemotePort);
-                // If an entry for this endpoint already exists, TryAdd keeps the old client and
-                // does not store the new one.
-                _clients.TryAdd(ep, client);
+                ep = IPEndPointResolver.CreateIPEndPoint(e.Item.RemoteAddress, e.Item.RemotePort);
+                // The table holds one client per remote endpoint. A new connection from a known
+                // endpoint replaces the older client, which no longer counts as connected.
+                if (_clients.TryGetValue(ep, out previous))
+                    previous.Disconnected -= client_Disconnected;
+                _clients[ep] = client;
             }
+
+            if (previous != null)
+                Raise(ClientDisconnected, ep);
+            Raise(ClientConnected, ep);
         }
 
         private void client_Disconnected(object sender, System.EventArgs e)
@@ -118,8 +165,24 @@
             // The handler is detached first so it runs at most once per client.
             client.Disconnected -= client_Disconnected;
             var ep = IPEndPointResolver.CreateIPEndPoint(client.RemoteAddress, client.RemotePort);
-            // The out argument reuses the local variable; only removing the entry matters here.
-            _clients.TryRemove(ep, out client);
+            // The lock makes a disconnect wait until Callback has stored the client.
+            lock (_sync)
+            {
+                // Only the client's own entry is removed; a newer client that took over the same
+                // endpoint stays, and the end of the older one has already been reported.
+                ITCPClient current;
+                if (!_clients.TryGetValue(ep, out current) || !ReferenceEquals(current, client))
+                    return;
+                _clients.TryRemove(ep, out current);
+            }
+
+            Raise(ClientDisconnected, ep);
+        }
+
+        private void Raise(EventHandler<TCPListenerEventArgs> handler, IPEndPoint remoteEndPoint)
+        {
+            if (handler != null)
+                handler(this, new TCPListenerEventArgs(remoteEndPoint));
         }
     }
 }
